When adding, updating or deleting a constraint fails, the only record is the result handed back to the caller. If the caller drops or shortens it, nothing shows which transaction failed, or whether it failed while opening, during the write itself or at commit. A caught exception is just as easily lost.

Please make every failed result from these three operations leave a diagnostic entry naming the transaction and the stage reached, with full exception details where one was caught. Successful calls should stay silent, and callers must get the same results as today.

Add, Update and Delete share one shape: open a named transaction, run the internal operation, then commit or roll back, and return a Result. None of them writes anything anywhere. Whatever went wrong exists only inside the returned object, so a caller that checks IsSuccess and moves on leaves no trace of the failure.

Even a caller that keeps the Result cannot easily tell the stages apart. A failed BeginTransaction, a failed AddInternal and a failed CommitTransaction all come back through the same variable. The catch block covers both the internal call and the commit, and it uses one number for both: 2031 in Add, 2032 in Update, 2033 in Delete. An exception from the commit and one from the write therefore carry the same code, and only the exception itself tells them apart.

I want one entry per failed call, so I keep a small local that holds the current step and move it forward as the method proceeds: "begin", then "add", "update" or "delete", then "commit". The catch block also stores its exception in a local. At the end of the method, if the result is not a success, a private helper writes the transaction name, the step, the result and the exception if there is one. The alternative is a trace call in each failing branch, but that means several calls per method and is easy to get out of step across three near-identical bodies.

Where the entry is written matters as much as what it says. A trace listener is outside code and can throw. Inside the try block, such an exception would land in the catch and trigger a rollback that has nothing to do with the data. In the catch ahead of the rollback, it could leave the transaction open, which the comment in Add explicitly wants to avoid. Writing after the whole block keeps the order of begin, commit and rollback exactly as it is. A throwing listener could still replace the returned result with an exception, but only on a call that has already failed and whose transaction handling is over.

Take Add when AddInternal throws an InvalidOperationException. Today the rollback result and error 2031 are combined and returned, and nothing is written. With the change the same combination is returned, and the trace output gets "Transaction A_1033_7434 failed at step 'add': " with the result's text, followed on a new line by the exception with its stack. Now take Delete when DeleteInternal succeeds and CommitTransaction returns a failed result. That result is still returned without a rollback, as now, and the entry reads "Transaction D_1033_7434 failed at step 'commit': " plus the result's text.

One case needs careful reading. If the internal call fails and RollBackTransaction then throws in the else branch, the catch attempts another rollback, and the entry still names the internal step. I think that is right, because it is where the trouble began, and the stack in the exception text points at the rollback. Two situations stay uncovered: an exception from BeginTransaction, or one from the rollback inside the catch, leaves the method directly as it does today, so no entry is written for it.

I use Trace from System.Diagnostics because it adds no dependency and lets the host decide where output goes. It does need the build to define TRACE, which is probably the case but should be checked. The result is formatted through its ToString, and how much that says also needs checking; the transaction name, step and exception are useful even if it says little. The category is the full name of the type, which is the same string the surrounding program already uses as this component's moniker.

A test should attach a listener and use a subclass or stub datastore that can fail on demand. It should pin down that a success writes nothing, that a failure at each stage writes exactly one entry with the right transaction name and step, that a thrown exception's message appears in the entry, and that rollback has already happened by the time the listener is called. Update and Delete deserve the same cases, since each sets its own step names.

@@ -1,6 +1,7 @@
 using System;
 using Welririx.Core;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -31,14 +32,18 @@
 		public override Result Add()
 		{
 			Result oResult = Result.Success;
+			Exception oException = null;
+			string sStep = "begin";
 			oResult = BeginTransaction("A_1033_7434");
 			if (oResult.IsSuccess)
 			{
 				try
 				{
+					sStep = "add";
 					oResult = AddInternal();
 					if (oResult.IsSuccess)
 					{
+						sStep = "commit";
 						oResult = CommitTransaction("A_1033_7434");
 					}
 					else
@@ -50,11 +55,16 @@
 				}
 				catch(Exception e)
 				{
+					oException = e;
 					// Rolls back before recording error 2031, so a thrown exception never leaves
 					// the transaction open.
 					oResult += RollBackTransaction("A_1033_7434");
 					oResult += new Result(2031, ResultSeverity.Error, e);
 				}
+			}
+			if (!oResult.IsSuccess)
+			{
+				TraceFailure("A_1033_7434", sStep, oResult, oException);
 			}
 			return oResult;
 		}
@@ -65,15 +75,19 @@
 		public override Result Update()
 		{
 			Result oResult = Result.Success;
+			Exception oException = null;
+			string sStep = "begin";
 			oResult = BeginTransaction("U_1033_7434");
 
 			if (oResult.IsSuccess)
 			{
 				try
 				{
+					sStep = "update";
 					oResult = UpdateInternal();
 					if (oResult.IsSuccess)
 					{
+						sStep = "commit";
 						oResult = CommitTransaction("U_1033_7434");
 					}
 					else
@@ -83,9 +97,14 @@
 				}
 				catch(Exception e)
 				{
+					oException = e;
 					oResult += RollBackTransaction("U_1033_7434");
 					oResult += new Result(2032, ResultSeverity.Error, e);
 				}
+			}
+			if (!oResult.IsSuccess)
+			{
+				TraceFailure("U_1033_7434", sStep, oResult, oException);
 			}
 
 			return oResult;
@@ -98,15 +117,19 @@
 		{
 			Result oResult = Result.Success;
 
+			Exception oException = null;
+			string sStep = "begin";
 			oResult = BeginTransaction("D_1033_7434");
 
 			if (oResult.IsSuccess)
 			{
 				try
 				{
+					sStep = "delete";
 					oResult = DeleteInternal();
 					if (oResult.IsSuccess)
 					{
+						sStep = "commit";
 						oResult = CommitTransaction("D_1033_7434");
 					}
 					else
@@ -116,11 +139,31 @@
 				}
 				catch(Exception e)
 				{
+					oException = e;
 					oResult += RollBackTransaction("D_1033_7434");
 					oResult += new Result(2033, ResultSeverity.Error, e);
 				}
 			}
+			if (!oResult.IsSuccess)
+			{
+				TraceFailure("D_1033_7434", sStep, oResult, oException);
+			}
 			return oResult;
+		}
+
+		/// <summary>
+		/// Writes one trace entry for a failed Add, Update or Delete: the transaction name, the
+		/// step reached, the combined result and the caught exception, if any. Call it only after
+		/// the commit or rollback, so a failing trace listener cannot disturb the transaction.
+		/// </summary>
+		private static void TraceFailure(string sTransaction, string sStep, Result oResult, Exception oException)
+		{
+			string sMessage = string.Format("Transaction {0} failed at step '{1}': {2}", sTransaction, sStep, oResult);
+			if (oException != null)
+			{
+				sMessage += Environment.NewLine + oException.ToString();
+			}
+			Trace.WriteLine(sMessage, typeof(Constraint).FullName);
 		}
 	}
 }
